When a row, a row's cell list or the sheet data ends with a comment or whitespace just before its closing tag, the reader misses that tag and runs on into the parent's content. Later siblings are then swallowed or attributed to the wrong element, and the calling code resumes at the wrong level. Indented or commented sheet XML is valid and should load the same as compact XML. All three readers should stop at their own closing tag whatever precedes it. Which children they accept, and what they read from them, should not change.

The three child loops in ReadRow, ReadRowCells and ReadSheetData are built alike. Each looks at reader.NodeType first and, if it is EndElement, calls ReadEndElement and returns. Otherwise it calls MoveToContent and decides whether the node it has reached is a child it wants, and every node it does not want goes to Skip.

The fault is in the order of those two steps. MoveToContent moves over whitespace, comments and processing instructions until it finds something substantial, and a closing tag counts as substantial. So the loop can pass its EndElement test while standing on a comment, and then be carried by MoveToContent onto the very tag it has just tested for. Nothing tests for it again in that pass.

What happens next makes it harmful. In ReadRow and ReadRowCells the node is not an Element, so it goes to Skip. In ReadSheetData it goes to Skip as well, through either the name test or the node type test. Skip passes over a subtree only when it starts on an element with content; on a closing tag it behaves like a plain Read and steps past it. The loop has now left its own element without noticing and carries on with the parent's children as though they were its own.

Take a row with one matching child whose attribute parses to 7, then a comment, then the row's closing tag, then a second row, then the parent's closing tag with nothing before it. Today ReadRow adds 7 to format.Items and skips off the child onto the comment. The comment is not an EndElement, so MoveToContent runs on to the row's closing tag and Skip steps over it. The second row presumably has a different local name from the item children, so it is skipped whole. Then the parent's closing tag satisfies the EndElement test, ReadEndElement consumes it, and ReadRow returns one level too high.

The first row's data is right in that case, which makes the failure easy to miss. The second row never reaches ReadRow at all, and whoever called it is left outside the element it was still iterating. If whitespace nodes are reported and the document is indented throughout, it is worse: every ancestor's closing tag is preceded by whitespace too, so the loop can step over each in turn until the input ends, where MoveToContent and Skip no longer move anything and the loop has no way out.

Whether plain whitespace triggers this depends on how the XmlTextReader is configured when it is created, and that still has to be checked. Dropping whitespace at that point is one possible cure, but only a partial one. Comments and processing instructions are reported regardless of that setting, and MoveToContent passes over them in the same way. The loops should be correct for any reader they are handed, so I want the repair here.

The smallest repair is to move MoveToContent above the EndElement test in each of the three loops. That would work, but it leaves three copies of a sequence whose order matters and is easy to get wrong, and all three got it wrong together. I prefer to write the walk once, as a private method named MoveToNextChild. It returns true when the reader stands on a wanted child, and false once it has consumed the parent's closing tag.

Inside it, MoveToContent comes first and its return value is what gets tested. If that is EndElement, ReadEndElement runs and the walk is over. If it is an Element with the requested local name, the caller receives it. Anything else, such as text or an unrelated element, goes to Skip and the walk repeats. No path is left on which Skip can be called on a closing tag, and that is the property the present loops lack.

The loops do not agree on namespaces, and I have to keep that difference. ReadRow and ReadRowCells accept only elements whose NamespaceURI is the same string object as MainNamespaceUri, while ReadSheetData matches the local name from any namespace. A mainNamespaceOnly argument carries this: true for the first two, false for the third. I keep object.ReferenceEquals as it is. Comparing by value might accept elements that are ignored today, which is a separate question from finding the closing tag. The local names are the same lookups the loops already make, passed in as arguments.

With the same row as before, MoveToNextChild returns true on the child, ReadRow adds 7 and skips it, and the next call starts on the comment. MoveToContent lands on the row's closing tag, the method consumes it and returns false, and ReadRow ends with the reader on the second row. The parent's loop can then hand that row on as it should. Items still holds just the 7.

For the compact form of that input, without the comment, nothing differs. Today the Skip after the child lands directly on the closing tag, the EndElement test at the top catches it, and ReadEndElement leaves the reader on the second row. In the new walk MoveToContent stays where it is, because it is already on content, and the same ReadEndElement call follows. Content that opens with a comment and then has a child is also handled alike before and after, since only a comment, a processing instruction or whitespace directly ahead of the closing tag causes trouble.

An element holding nothing but a comment is the shortest failing input. The reader.Read ahead of the loop puts it on the comment, and today the closing tag is lost on the first pass. The new walk returns false on its first call, so no item is added, and in ReadRow format.Items stays null because the list is still created only for the first matching child. Text directly before a closing tag works today, since Skip moves from the text onto the tag and the next pass sees it, and it goes on working.

The split does put one duty on the loop bodies: each must consume the child it receives, or MoveToNextChild returns the same one forever. ReadRow ends its body with reader.Skip, and ReadSheetData relies on ReadEntry as it already does, so I keep a comment saying so there. The signatures of the three methods stay as they are, so the code that reads style sheets, sheet elements and the sheet itself calls them exactly as before. The only differences it meets are where the reader stands, and which elements past the closing tag are no longer taken in, after input that went wrong until now.

Tests should pin the reader's position as much as the data. For each of the three methods I would use a parent with two siblings, the first ending in a comment, and assert that the reader stands on the second when the call returns. The same input with line breaks and whitespace reporting switched on should give equal results, and so should the compact form. A comment-only element belongs there too, as does a child from a foreign namespace, which ReadRow must still ignore and ReadSheetData must still accept.

@@ -5,7 +5,8 @@
  * ReadRow adds a CellFormat6 to the row, sets its flags from attributes through a shared
  * name-to-index table, then collects integer items from matching children. ReadRowCells sends
  * plain child elements to ReadCell, which appends a CellRecord4 to the field's items.
- * ReadSheetData passes matching children to ReadEntry.
+ * ReadSheetData passes matching children to ReadEntry. All three walk their children through
+ * MoveToNextChild, which also consumes the closing tag.
  */
 using System;
 using System.Collections;
@@ -195,41 +196,18 @@
 				return;
 			}
 			reader.Read();
-			while (true)
-			{
-				// ReadEndElement consumes this element's closing tag, leaving the reader on the
-				// next sibling for the caller.
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					reader.ReadEndElement();
-					return;
-				}
-				reader.MoveToContent();
-				// ReferenceEquals only matches if MainNamespaceUri is the same atomized string the
-				// reader's name table returns.
-				if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.MainNamespaceUri))
-				{
-					// Skip moves past the whole node, including any subtree, so the loop always
-					// advances.
-					reader.Skip();
-				}
-				else if (!(reader.LocalName == OnOurCloud.smethReplacementForLDToken<string>(268435459)))
-				{
-					reader.Skip();
-				}
-				else
-				{
-					string text = reader.GetAttribute(OnOurCloud.smethReplacementForLDToken<string>(268435473));
-					// Items stays null until the first matching child, so a row without items
-					// keeps a null list.
-					if (format.Items == null)
-					{
-						format.Items = new ArrayList();
-					}
-					// Each matching child adds one parsed integer, in document order.
-					format.Items.Add(EnumTextConverter2.ParseInt(text));
-					reader.Skip();
-				}
+			while (this.MoveToNextChild(reader, OnOurCloud.smethReplacementForLDToken<string>(268435459), true))
+			{
+				string text = reader.GetAttribute(OnOurCloud.smethReplacementForLDToken<string>(268435473));
+				// Items stays null until the first matching child, so a row without items
+				// keeps a null list.
+				if (format.Items == null)
+				{
+					format.Items = new ArrayList();
+				}
+				// Each matching child adds one parsed integer, in document order.
+				format.Items.Add(EnumTextConverter2.ParseInt(text));
+				reader.Skip();
 			}
 		}
 
@@ -241,23 +219,9 @@
 				return;
 			}
 			reader.Read();
-			while (true)
-			{
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					reader.ReadEndElement();
-					return;
-				}
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.MainNamespaceUri))
-				{
-					reader.Skip();
-				}
-				else if (!(reader.LocalName == OnOurCloud.smethReplacementForLDToken<string>(268435467)))
-				{
-					reader.Skip();
-				}
-				else if (reader.GetAttribute(OnOurCloud.smethReplacementForLDToken<string>(268435496)) == null)
+			while (this.MoveToNextChild(reader, OnOurCloud.smethReplacementForLDToken<string>(268435467), true))
+			{
+				if (reader.GetAttribute(OnOurCloud.smethReplacementForLDToken<string>(268435496)) == null)
 				{
 					this.ReadCell(reader, field);
 				}
@@ -338,6 +302,35 @@
 				reader.MoveToElement();
 			}
 			reader.Skip();
+		}
+
+		/// <summary>
+		/// Moves to the next child element with the given local name and returns true. At the
+		/// parent's closing tag it consumes that tag and returns false. The caller has to consume
+		/// each child it is given; otherwise its loop would not advance.
+		/// </summary>
+		private bool MoveToNextChild(System.Xml.XmlTextReader reader, string localName, bool mainNamespaceOnly)
+		{
+			while (true)
+			{
+				// MoveToContent passes over whitespace and comments and can stop on the closing
+				// tag, so that tag is tested for afterwards; Skip would step out of the parent.
+				XmlNodeType nodeType = reader.MoveToContent();
+				if (nodeType == XmlNodeType.EndElement)
+				{
+					reader.ReadEndElement();
+					return false;
+				}
+				// ReferenceEquals only matches if MainNamespaceUri is the same atomized string the
+				// reader's name table returns.
+				if (nodeType == XmlNodeType.Element && reader.LocalName == localName
+					&& (!mainNamespaceOnly || object.ReferenceEquals(reader.NamespaceURI, this.MainNamespaceUri)))
+				{
+					return true;
+				}
+				// Skip moves past the whole node, including any subtree.
+				reader.Skip();
+			}
 		}
 
 		private void ReadSheetReference(System.Xml.XmlTextReader reader)
@@ -359,30 +352,12 @@
 				return;
 			}
 			reader.Read();
-			while (true)
-			{
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					reader.ReadEndElement();
-					return;
-				}
-				reader.MoveToContent();
-				// Matches by local name only, from any namespace; the node-type check then sends
-				// same-named non-element nodes to Skip.
-				if (!(reader.LocalName == OnOurCloud.smethReplacementForLDToken<string>(268435473)))
-				{
-					reader.Skip();
-				}
-				else if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-				}
-				else
-				{
-					// ReadEntry is expected to consume the element; otherwise this loop would not
-					// advance.
-					this.ReadEntry(reader);
-				}
+			// Matches by local name only, from any namespace.
+			while (this.MoveToNextChild(reader, OnOurCloud.smethReplacementForLDToken<string>(268435473), false))
+			{
+				// ReadEntry is expected to consume the element; otherwise this loop would not
+				// advance.
+				this.ReadEntry(reader);
 			}
 		}
 	}
